The dialog saves a 密级名称 that another record in 协同办公_密级权限 already carries, so two levels can end up indistinguishable by name. OK should refuse a name another record uses, explain why and return to the name box. Re-saving a record under its own unique name must still work.

When OK is pressed, the only outcome I see for the name before the account lists are checked is the branch that puts focus on txtSecertName and returns. Past that, the code goes straight to 阅读内容权限. Nothing asks whether the name is already taken, and the header comment agrees: it speaks of validating the account lists, then updating or inserting. Two records can therefore share a 密级名称, and anyone choosing a level by name probably cannot tell them apart.

I put the check between the name branch and the account lists, so problems are reported in the order of the fields and no account lookups run for a name that will be refused. It queries 协同办公_密级权限 through DBZenberia, with the name trimmed and its quotes doubled. A unique constraint in the database would be stricter, but it changes the stored schema, would fail where duplicates already exist, and would probably surface as a raw database error instead of a clear message with focus on the box.

Edit mode needs care. ViewState["SelectionNumber"] holds the ID of the record being edited, and without excluding that ID every re-save under an unchanged name would be refused. Suppose record 1 is 机密 and record 2 is 秘密. Adding a new 机密 today passes on to the account checks; with the new lines the query finds record 1, the alert appears and the handler returns. Editing record 1 and keeping 机密 finds no other row and carries on. Renaming record 2 to 机密 finds record 1 and is refused.

If duplicates already exist, editing either one is refused until it gets a different name, which is the wanted outcome. Whether names differing only in letter case count as equal depends on the database collation. Two users saving the same name at the same moment could still both pass, which I accept for a settings dialog. Tests should pin down a new duplicate, an unchanged re-save, a rename onto another record's name, and a name containing a single quote. The header comment has to mention the new refusal too.

@@ -3,8 +3,8 @@
  * asks for a read-only view of an ID and Session["Event"] carries the ID to edit; both move into
  * ViewState and are cleared. The permission boxes fill through a round trip: a posted HiddenCommon
  * opens the employee picker, and the next postback copies Session["thingNumber"] into the chosen
- * box. OK validates the account lists, updates or inserts with a parameterised command, sets
- * Session["Event"] to "ShowAll" and closes the dialog.
+ * box. OK refuses a name that another record already uses, validates the account lists, updates or
+ * inserts with a parameterised command, sets Session["Event"] to "ShowAll" and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +242,20 @@
 				{
                     JSUtil.Alert(this, "密级名称不能为空，请输入！");
                     JSUtil.ExecuteStartup(this, "window.setTimeout(\"document.all.txtSecertName.focus()\",200)");
+					return;
+				}
+				//看密级名称是否已被其它记录使用
+				string strNameSQL="select 密级序号 from 协同办公_密级权限 where 密级名称='"+txtSecertName.Text.Trim().Replace("'","''")+"'";
+				if (ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
+				{
+					// In edit mode the record being edited is left out, so it can keep its own name.
+					strNameSQL=strNameSQL+" and 密级序号<>'"+ViewState["SelectionNumber"].ToString().Replace("'","''")+"'";
+				}
+				DBZenberia DBName=new DBZenberia();
+				if (DBName.ExecuteSelectCommand(strNameSQL,"协同办公_密级权限")>0)
+				{
+					JSUtil.Alert(this, "该密级名称已存在，请重新输入！");
+					JSUtil.ExecuteStartup(this, "window.setTimeout(\"document.all.txtSecertName.focus()\",200)");
 					return;
 				}
 				//如果阅读内容权限不为空，则看用户帐号是否存在。
